The four page-navigation buttons on the staff list each spell out the same size, row and setup, so a change to the look of the paging bar has to be repeated four times and can easily miss a button. The shared setup should be stated once, with each button giving only what is its own. The bar must look and behave exactly as it does now.

The paging section configures btnPagingFirst, btnPagingPre, btnPagingNext and btnPagingLast with the same five statements each: Location, Name, Size, Text and a Click subscription. All four sit at y = 3 and measure 36 by 25. The only real differences are the x position, the name, the caption and the handler. Twenty statements therefore carry four small rows of facts, and nothing says that the common height or row is meant to be common. Making the buttons taller today means four identical edits, and missing one leaves a crooked bar that still compiles.

I want one private method that applies the five settings to a button it is given, with the shared y and size written inside it, and four calls that pass the rest. It can be static, since it touches only its arguments. The handlers are still passed from InitializeComponent as System.EventHandler instances, so each button's wiring stays readable next to its caption. The parameter is typed as UltraButton because that is what these buttons are.

A loop over an array of buttons is the other obvious route, but it would need parallel arrays of captions and handlers, or an index-to-handler mapping, which is harder to read than four calls. I also considered deriving x from an index, since the positions 4, 44, 84 and 124 step by 40. I prefer to pass x as it stands: lblPaging starts at a literal 168 right after the last button, and a reader can compare plain numbers directly. The action buttons elsewhere on the screen are probably similar in shape, but their widths follow their captions, so I leave them out of this.

Taking btnPagingPre as an example, the present statements give it Location (44, 3), Size (36, 25), Text "<" and btnPagingPre_Click. Calling the method with 44, "btnPagingPre", "<" and that handler gives the same values, assigned in the same order. For btnPagingLast, x = 124 with width 36 ends at 160, leaving the same 8 pixels before the label. The Name strings stay literal and identical, in case something looks the controls up by name. Both main form variants create this screen with its parameterless constructor, and nothing about that changes.

There is one cost: the Visual Studio form designer interprets InitializeComponent rather than running it, and it probably will not accept a call to a method of the form's own class. Layout work on this screen would then be done in code, so whether anyone still opens it visually has to be checked. A useful test constructs the screen and pins each button's Location, Size, Name and Text, then checks that a click on each reaches its own handler exactly once, because swapped handlers are the likeliest slip here.

@@ -170,26 +170,10 @@
             // 
             // up_paging
             // 
-            this.btnPagingFirst.Location = new System.Drawing.Point(4, 3);
-            this.btnPagingFirst.Name = "btnPagingFirst";
-            this.btnPagingFirst.Size = new System.Drawing.Size(36, 25);
-            this.btnPagingFirst.Text = "<<";
-            this.btnPagingFirst.Click += new System.EventHandler(this.btnPagingFirst_Click);
-            this.btnPagingPre.Location = new System.Drawing.Point(44, 3);
-            this.btnPagingPre.Name = "btnPagingPre";
-            this.btnPagingPre.Size = new System.Drawing.Size(36, 25);
-            this.btnPagingPre.Text = "<";
-            this.btnPagingPre.Click += new System.EventHandler(this.btnPagingPre_Click);
-            this.btnPagingNext.Location = new System.Drawing.Point(84, 3);
-            this.btnPagingNext.Name = "btnPagingNext";
-            this.btnPagingNext.Size = new System.Drawing.Size(36, 25);
-            this.btnPagingNext.Text = ">";
-            this.btnPagingNext.Click += new System.EventHandler(this.btnPagingNext_Click);
-            this.btnPagingLast.Location = new System.Drawing.Point(124, 3);
-            this.btnPagingLast.Name = "btnPagingLast";
-            this.btnPagingLast.Size = new System.Drawing.Size(36, 25);
-            this.btnPagingLast.Text = ">>";
-            this.btnPagingLast.Click += new System.EventHandler(this.btnPagingLast_Click);
+            SetUpPagingButton(this.btnPagingFirst, 4, "btnPagingFirst", "<<", new System.EventHandler(this.btnPagingFirst_Click));
+            SetUpPagingButton(this.btnPagingPre, 44, "btnPagingPre", "<", new System.EventHandler(this.btnPagingPre_Click));
+            SetUpPagingButton(this.btnPagingNext, 84, "btnPagingNext", ">", new System.EventHandler(this.btnPagingNext_Click));
+            SetUpPagingButton(this.btnPagingLast, 124, "btnPagingLast", ">>", new System.EventHandler(this.btnPagingLast_Click));
             this.lblPaging.Location = new System.Drawing.Point(168, 7);
             this.lblPaging.Size = new System.Drawing.Size(160, 20);
             this.cbo_selectPage.Location = new System.Drawing.Point(334, 4);
@@ -218,5 +202,17 @@
             this.Text = "Hồ sơ nhân viên";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets up one button of the paging bar. The buttons share their row and size; the rest is passed in.
+        /// </summary>
+        private static void SetUpPagingButton(Infragistics.Win.Misc.UltraButton button, int x, string name, string text, System.EventHandler click)
+        {
+            button.Location = new System.Drawing.Point(x, 3);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(36, 25);
+            button.Text = text;
+            button.Click += click;
+        }
     }
 }
